The progress bar only displays the playhead. If a viewer drags it or taps on it during playback, the next frame puts it back at the current time and the video never moves, so there is no way to skip ahead or go back.

Let viewers drag or tap the bar to move through the video. The bar should follow the finger while held, and playback should jump on release. A video the viewer has paused must stay paused, including when it becomes ready again after buffering. A non-interactable slider must remain display only, and streams without a finite length must not seek.

The bar is a Unity slider, and Update treats it as pure output. Whenever IsPlaying() is true and the duration is above zero, it assigns the current time divided by the duration to the slider value. Nothing in Update asks whether someone is holding the slider, and nothing reads the value back to move the media.

An interactable slider accepts input by itself, so the bar appears to respond and then contradicts the viewer. Take a video of 180 seconds with the playhead at 45. Update keeps the bar at 0.25. If the viewer drags it to 0.75, the next Update while playing writes about 0.25 again, and playback carries on from 45. With my lines, Update leaves the bar alone while it is held, and on release the handler seeks to 0.75 times 180, which is 135 seconds.

Two things are therefore needed: Update has to yield during the gesture, and the end of the gesture has to become a seek. I keep an isScrubbing flag for the first and use pointer down and pointer up on the bar for the second. The obvious alternative is the slider's own onValueChanged, but Update assigns value on every playing frame, and each of those assignments would raise that event too. I would have to separate my own writes from the viewer's, and a long drag would issue a seek for every small movement. On a streamed video that is a lot of wasted buffering, so one seek on release is the better fit.

For the pointer events I attach an EventTrigger to the bar in Start. Public handlers wired up in the inspector would also work, but then every scene using this sample would need two more hookups before the bar did anything. Attaching the trigger in code makes it work with the slider that is already assigned. The slider component sits on that same object, since Start and Update both fetch it from there with GetComponent, and Unity delivers a pointer event to all handlers on the object, so the slider still handles its own dragging.

The slider only reacts to the left button, which is also how touches arrive, and only when it is interactable. EventTrigger has no such filter. Without a check, a right click would freeze the bar and then seek to roughly where it already was. BeginScrub therefore repeats both conditions, and EndScrub checks the button and requires a scrub in progress. This also leaves designers a simple way to keep a display-only bar: clear Interactable on the slider and no gesture ever starts.

Release needs some care in Update as well. A seek is not instant, and for a few frames the player can still report the old time. If Update resumed straight away, the bar in my example could flick from 0.75 back to 0.25 and then forward again. AVPro's control interface has IsSeeking(), so I add that to the condition and let the bar rest where the viewer left it until the seek completes. The check comes after the existing Info and duration tests, so it is evaluated only where the line below already relies on Control.

Duration decides whether a position means anything. Update already requires a value above zero. A live stream can report an infinite length, and multiplying by that gives infinity, or not-a-number when the bar is at zero. EndScrub seeks only for a duration that is positive and finite. In the other cases it just ends the gesture, and Update goes back to driving the bar as far as its own condition allows.

Pausing is the less obvious part. The comment in Start says readiness arrives through FinishedBuffering, and OnVideoReadyToPlay ends with an unconditional Play(). A seek makes the player buffer again, so it probably can raise the same event a second time, and a viewer who pauses and then drags the bar would find the video running again with the on-screen button still showing. How often the base class forwards that event still has to be checked, but the handler should not depend on the answer.

So I record the viewer's intention in pausedByViewer. OnPlayPauseEvent sets it when it calls Pause() and clears it when it calls Resume(), and OnVideoReadyToPlay calls Play() only when it is false. I considered sampling IsPlaying() at the moment of release instead, but that flag belongs to the base class and may also be false for other reasons, such as a finished video. What the viewer last chose is the more precise fact. It also covers a pause pressed during ordinary rebuffering, where today's handler would start the video again.

Both flags have to start clean for a new video. If the bar is hidden while a finger is still on it, the pointer up may never reach it, and isScrubbing would stay true and freeze the bar for the next video. A leftover pausedByViewer would stop the next video from starting at all. LoadVideo resets both before calling the base method, so anything the base triggers already sees the fresh state. If a release does arrive after such a reset, EndScrub ignores it because no scrub is active.

Some behaviour I accept as it is. Playback continues while the bar is held, so sound keeps running until release. Dragging fully to the right seeks to the duration itself, which simply reaches the end. Arrow keys on a selected slider are not pointer gestures and still do not seek.

A test should pin down that a bar held at 0.75 keeps that value across Update while playing, and that releasing it with a 180 second duration asks for 135 seconds exactly once. It should also cover a right click, a non-interactable slider and an infinite duration, none of which may seek. Finally, calling OnVideoReadyToPlay after a viewer's pause must not play, while calling it after a fresh LoadVideo must.

@@ -7,6 +7,7 @@
 using LEGO.DBIX.UI;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace LEGO.AVPROBRIDGE
 {
@@ -42,6 +43,12 @@
         [SerializeField]
         protected GameObject loadingBricks;
 
+        // True while the viewer holds the progress bar.
+        private bool isScrubbing;
+
+        // True from the viewer's pause until the viewer resumes or another video is loaded.
+        private bool pausedByViewer;
+
         void Start()
         {
             // The bar starts at zero and stays hidden until OnVideoReadyToPlay.
@@ -50,6 +57,11 @@
 
             onScreenButton.SetActive(false);
 
+            // Dragging or tapping the bar seeks, unless its slider is not interactable.
+            EventTrigger barTrigger = videoProgressBar.AddComponent<EventTrigger>();
+            AddBarListener(barTrigger, EventTriggerType.PointerDown, BeginScrub);
+            AddBarListener(barTrigger, EventTriggerType.PointerUp, EndScrub);
+
             // Uses the default AbsolutePathOrURL location, so readiness arrives through
             // FinishedBuffering.
             LoadVideo("https://media.example/assets/sample-video/hls/adaptive.m3u8");
@@ -58,8 +70,10 @@
         void Update()
         {
             // Played fraction, such as 45 of 180 seconds giving 0.25; skipped while the IsPlaying
-            // flag is false or the duration is unknown.
-            if (IsPlaying() && videoProgressBar != null && playerAVPro.Info != null && playerAVPro.Info.GetDuration() > 0)
+            // flag is false or the duration is unknown. Also skipped while the viewer holds the
+            // bar and until the seek is done, so the bar does not jump back to the old time.
+            if (!isScrubbing && IsPlaying() && videoProgressBar != null && playerAVPro.Info != null && playerAVPro.Info.GetDuration() > 0
+                && !playerAVPro.Control.IsSeeking())
             {
                 videoProgressBar.GetComponent<UnityEngine.UI.Slider>().value = (float) (playerAVPro.Control.GetCurrentTime() / playerAVPro.Info.GetDuration());
             }
@@ -76,14 +90,57 @@
             {
                 if (onScreenButton != null)
                     onScreenButton.SetActive(true);
+                pausedByViewer = true;
                 Pause();
             }
             else
             {
                 if (onScreenButton != null)
                     onScreenButton.SetActive(false);
+                pausedByViewer = false;
                 Resume();
             }
+        }
+
+        private void AddBarListener(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> listener)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = type;
+            entry.callback.AddListener(listener);
+            trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// EVENT HANDLER, on progress bar press. The bar follows the pointer until release
+        /// </summary>
+        private void BeginScrub(BaseEventData eventData)
+        {
+            // Same conditions under which the slider itself reacts; touches count as left.
+            if (IsLeftButton(eventData) && videoProgressBar.GetComponent<UnityEngine.UI.Slider>().IsInteractable())
+                isScrubbing = true;
+        }
+
+        /// <summary>
+        /// EVENT HANDLER, on progress bar release. Seeks once, to where the bar was left
+        /// </summary>
+        private void EndScrub(BaseEventData eventData)
+        {
+            if (!isScrubbing || !IsLeftButton(eventData))
+                return;
+
+            isScrubbing = false;
+
+            // A live stream has no finite duration, so the bar gives no position to seek to.
+            double duration = playerAVPro.Info != null ? playerAVPro.Info.GetDuration() : 0;
+            if (duration > 0 && !double.IsInfinity(duration))
+            {
+                playerAVPro.Control.Seek(videoProgressBar.GetComponent<UnityEngine.UI.Slider>().value * duration);
+            }
+        }
+
+        private bool IsLeftButton(BaseEventData eventData)
+        {
+            return ((PointerEventData)eventData).button == PointerEventData.InputButton.Left;
         }
 
         /// <summary>
@@ -116,6 +173,10 @@
 
         public override void LoadVideo(string videoURL, FileLocation fileLocation = FileLocation.AbsolutePathOrURL)
         {
+            // A pause or an unfinished drag belongs to the previous video.
+            isScrubbing = false;
+            pausedByViewer = false;
+
             base.LoadVideo(videoURL, fileLocation);
 
             videoContainer.SetActive(true);
@@ -131,7 +192,9 @@
             // without autoplay.
             loadingBricks.SetActive(false);
 
-            Play();
+            // Buffering after a seek can lead here again; a video the viewer paused stays paused.
+            if (!pausedByViewer)
+                Play();
         }
 
         /// <summary>
